The extended GPS protocol accepts settings and log requests and drops them. Reference type, elevation cutoff and every log request return normally, nothing reaches the receiver, and nothing in the program can say so afterwards. Because the connection test always passes, an operator has no hint that the receiver still needs configuring by hand. The program should be able to ask this protocol which settings and log requests are still outstanding, with the values asked for, and to dismiss them once dealt with. Clearing the logs should withdraw outstanding log requests. Nothing new is sent, and existing calls return what they return today.

This protocol is a deliberate do-nothing driver. Its header says so plainly: setters and log requests return at once, queries and base or rover setup return false, and TestConnect always returns true. Not talking to the receiver is the design, so I leave that alone. The weakness is in how the void methods behave, because they take a value, discard it and look exactly like success.

The distinction that matters is between methods that can report failure and methods that cannot. Base and rover setup return false, so a caller already learns that they did not take effect. SetRefType, SetEcutoff and the whole Log family return void, so the caller learns nothing. Together with a connection test that always passes, the program can go on as if the receiver had the requested cutoff and output rates when it has neither.

I considered making the void methods fail loudly by throwing. That would break code that works now: the program creates this class as an ordinary protocol, and it probably runs through the same configuration sequence it uses for other receivers. An exception in SetEcutoff would stop a session that today carries on happily with a receiver configured by other means.

I also considered actually sending the commands. Nothing in these methods tells me what command set the receiver speaks, and the class hands its link straight to ProtocolGpsBase. Inventing a command format would be guesswork that could misconfigure hardware. What the class can honestly do is remember what it was asked for and did not send, and let the program show that to someone who can act on it.

So each void setter and log method notes its request in a private list, and GetUnsentRequests returns that list as an array. An entry carries the method name, a flag saying whether it is a log request, and the arguments in parameter order. I keep the arguments as objects rather than formatted text, because a form that wants to display a cutoff or an interval should choose its own wording, and because the RequestLog elements passed to MixLog are more useful as themselves than as whatever ToString gives.

Repeated calls need a rule. A second SetEcutoff supersedes the first, since only the latest value is wanted, so a new entry replaces any earlier one of the same name and goes to the end. Take SetEcutoff(10) followed by SetEcutoff(15). Today both bodies are empty and no trace of either value survives. With the new behaviour there is one entry named SetEcutoff whose single argument is 15. This also bounds the list: two settings and seven kinds of log request give at most nine entries, however long the session runs.

LogClear needs its own meaning. If the caller asks for all logs to stop, an earlier LogPos request is no longer wanted, and reporting it as outstanding would be wrong. So LogClear removes the entries flagged as logs and leaves the settings. Suppose a caller does SetEcutoff(15), then LogPos with an interval of 1, then LogClear. Now nothing remains of any of it; afterwards exactly one entry remains, the cutoff of 15. Without LogClear there would be two, in that order, the second holding the log type and the interval 1.

There is a limit here worth admitting. LogClear itself is not sent either, so a receiver that is already producing logs keeps producing them. I do not add an entry for that, because the list is meant to describe configuration that is wanted, and "no logs" is expressed by having no log entries. A screen built on this can mention it if it turns out to matter.

MixLog takes an array, which raises two small traps. The caller may reuse the array after the call, so I store a clone; it is a shallow one, so the elements themselves are still shared if RequestLog is a reference type. The other trap is the params parameter on my helper: passing a RequestLog array directly could spread its elements out as separate arguments if the element type is a class. The clone is typed as object, so it always arrives as one argument. A null array passes harmlessly through the empty body today, so I keep that working and record a null argument instead of dereferencing it.

The list has to exist before anything can call the overrides. A base constructor might invoke a virtual method, and I would have to check whether ProtocolGpsBase does. I avoid depending on the answer by using a field initialiser, which runs before the base constructor in C#, rather than assigning the list in this class's constructor body.

Threading deserves a lock. Requests probably come from a different thread than the form that reads them in at least some paths, and a plain List is not safe for that. Every access takes the same lock on the private list, and GetUnsentRequests copies to an array inside it, so a caller can loop over the result while new requests arrive. The entries are immutable apart from the argument array, and I hand that out as a shallow copy so that a reader cannot replace an argument in the record.

Once the operator has set the receiver up by hand, the program needs a way to say so, otherwise the same warnings would stay for the rest of the session. ClearUnsentRequests empties the list for that purpose. I keep it separate from LogClear because that one is an instruction aimed at the receiver and must not quietly forget an outstanding cutoff or reference type. ResetRTK and Initialize stay empty, since they carry no value that anybody could apply later.

Compatibility looks safe. Every signature that exists now is kept, the void methods still return normally, and the additions are new public members on ProtocolGpsEx. The survey form reaches the analyzer through a receiver typed on ProtocolGpsEx, so a later screen can probably get at the list by the same route. Several comments do become false and have to follow: the header, the constructor remark that the class keeps no state, and the SuiteMixLog summary saying that the log type is ignored.

Tests should pin down the rules rather than the storage. A fresh instance should report nothing, unless the base constructor turns out to call one of the overrides. Two cutoffs leave only the later one; LogClear drops logs and keeps settings; ClearUnsentRequests drops both. LogBasePos should keep its hold flag as the third argument. MixLog with null should not throw, and changing a slot of the array after the call should not affect the recorded copy. Finally, an array obtained before a further request should still have its old length afterwards.

@@ -1,10 +1,12 @@
 /*
- * Supplies a GPS protocol whose configuration, logging and board-query overrides take no action.
- * Setters and log requests return at once, queries and base or rover setup return false, and
- * TestConnect always returns true. Only Reset and Analyze reach shared logic, by delegating to
- * ProtocolGpsBase. A receiver driven through this protocol therefore reports a live connection,
- * but none of these overrides sends a setting or log request to the device.
+ * Supplies a GPS protocol whose configuration, logging and board-query overrides send nothing.
+ * Setters and log requests are only noted, so that GetUnsentRequests can report what the receiver
+ * still needs; queries and base or rover setup return false, and TestConnect always returns true.
+ * Only Reset and Analyze reach shared logic, by delegating to ProtocolGpsBase. A receiver driven
+ * through this protocol therefore reports a live connection, but none of these overrides sends a
+ * setting or log request to the device.
  */
+using System.Collections.Generic;
 using QUADATIA.CommunicationLibrary;
 using GpsStatus = QUADATIA.CommunicationLibrary.GPSProperty;
 using System.Runtime.CompilerServices;
@@ -14,18 +16,25 @@
     public class ProtocolGpsEx : ProtocolGpsBase
     {
         /// <summary>
-        /// Hands the link to ProtocolGpsBase; this class keeps no state of its own.
+        /// Hands the link to ProtocolGpsBase; the only state kept here is the list of unsent
+        /// requests.
         /// </summary>
         public ProtocolGpsEx(ICommunication comm) : base(comm) { }
 
+        // Initialised here rather than in the constructor, so that it exists before the base
+        // constructor runs. Also serves as the lock for its own contents.
+        private readonly List<UnsentRequest> unsentRequests = new List<UnsentRequest>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetRefType(RefType newType)
         {
+            NoteUnsent("SetRefType", false, newType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetEcutoff(int ecutoff)
         {
+            NoteUnsent("SetEcutoff", false, ecutoff);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,51 +84,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogClear()
         {
+            // Outstanding log requests are withdrawn; settings are not logs and stay.
+            lock (unsentRequests)
+            {
+                unsentRequests.RemoveAll(r => r.IsLog);
+            }
           
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogPos(LogType logType, float intervalSecond)
         {
+            NoteUnsent("LogPos", true, logType, intervalSecond);
          
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogEphemeris(LogType logType, float intervalSecond)
         {
+            NoteUnsent("LogEphemeris", true, logType, intervalSecond);
            
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogPdop(LogType logType, float intervalSecond)
         {
+            NoteUnsent("LogPdop", true, logType, intervalSecond);
             
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogBasePos(LogType logType, float intervalSecond, bool hold)
         {
+            NoteUnsent("LogBasePos", true, logType, intervalSecond, hold);
           
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void LogDateTime(LogType logType, float intervalSecond)
         {
+            NoteUnsent("LogDateTime", true, logType, intervalSecond);
         }
 
         /// <summary>
         /// This is not an override, so it is reachable only through a ProtocolGpsEx reference; the
-        /// log type is ignored.
+        /// log type is noted as unsent, like any other log request.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SuiteMixLog(QUADATIA.CommunicationLibrary.ProtocolISuite.SuiteLogType mlt)
         {
+            NoteUnsent("SuiteMixLog", true, mlt);
            
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void MixLog(RequestLog[] rs)
         {
+            // Copied because the caller may reuse the array; typed as object so that it is noted
+            // as one argument and not spread over the params array.
+            object copy = rs == null ? null : rs.Clone();
+            NoteUnsent("MixLog", true, copy);
          
         }
 
@@ -138,5 +162,66 @@
             // Parsing of received data is left entirely to ProtocolGpsBase.
             base.Analyze();
         }
+
+        /// <summary>
+        /// Returns the settings and log requests that were asked for but never sent, oldest first.
+        /// The array is a snapshot and does not follow later requests.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UnsentRequest[] GetUnsentRequests()
+        {
+            lock (unsentRequests)
+            {
+                return unsentRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all unsent requests, for use once the receiver has been configured by hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearUnsentRequests()
+        {
+            lock (unsentRequests)
+            {
+                unsentRequests.Clear();
+            }
+        }
+
+        private void NoteUnsent(string name, bool isLog, params object[] arguments)
+        {
+            lock (unsentRequests)
+            {
+                // Only the latest request of each kind is still wanted.
+                unsentRequests.RemoveAll(r => r.Name == name);
+                unsentRequests.Add(new UnsentRequest(name, isLog, arguments));
+            }
+        }
+
+        /// <summary>
+        /// A setting or log request that this protocol accepted but did not send.
+        /// </summary>
+        public sealed class UnsentRequest
+        {
+            private readonly string name;
+            private readonly bool isLog;
+            private readonly object[] arguments;
+
+            internal UnsentRequest(string name, bool isLog, object[] arguments)
+            {
+                this.name = name;
+                this.isLog = isLog;
+                this.arguments = arguments;
+            }
+
+            /// <summary>Name of the protocol method that was called.</summary>
+            public string Name { get { return name; } }
+
+            /// <summary>True for a log request, false for a setting.</summary>
+            public bool IsLog { get { return isLog; } }
+
+            /// <summary>Copy of the arguments of the call, in parameter order.</summary>
+            public object[] Arguments { get { return (object[])arguments.Clone(); } }
+        }
     }
 }
